When a fee lookup, edit, removal or insert is turned down for a location, nothing is left behind that explains it. Buscar answers null both for an id that does not exist and for a fee whose brand is not found for the location, and the exceptions from the other operations carry fixed texts without any ids. Whoever supports the system should be able to read in the application's diagnostic output which operation was refused, why, and for which location and records. Return values, exception types and exception messages must stay exactly as they are.

Three of the four operations that work on a single fee, Buscar, Editar and Excluir, guard themselves in the same way: the stored row has to exist, and the company brand behind it has to be found for codigoLocal. The guards work, but they are silent about what they saw. Buscar has two different reasons to return null, and its own comment admits that callers cannot tell them apart. Editar and Excluir throw "Registro não encontrado!" or "O Registro não pertence a esta filial!", and neither text says which record or which location was involved.

The cause is simply that the ids are in hand at the moment of refusal and are then dropped. At the second guard in Buscar I know codigoLocal, the fee id and the bce_id stored on the row, which is everything needed to check the data afterwards. Once the method returns null, only the caller's own arguments remain, and the stored bce_id, the piece that usually explains an ownership refusal, is gone.

The obvious alternative is to put the ids into the exception messages. I decide against it: those texts are in Portuguese and phrased for a person, so they are probably shown to users somewhere, and other code may compare them. It would also do nothing for Buscar, which throws nothing. Making Buscar throw, or return something richer than null, would break callers that rely on null; a lookup right after Excluir is expected to give null today. So the information belongs in a side channel, with the results untouched.

For that channel I use Trace from System.Diagnostics. The service is built with a parameterless constructor, and callers create it directly with new, so there is no natural point at which a logger could be handed in. Trace needs no constructor change and no new dependency, only an import. Which listener the host attaches, and whether information entries pass its filter, is configuration that still has to be checked for each environment; the build also needs the TRACE symbol, which standard project settings define.

Severity deserves a little thought. A missing id in Buscar is an ordinary answer, for instance when a fee has just been deleted, so I record it as information. Everything else is a warning: a fee whose brand is not found for the location is suspicious even on a read, and in Editar, Excluir and Incluir the refusal means that somebody's write did not happen. The call sites pick the level themselves, and one small private method composes the text, so all entries share the same shape and can be searched by operation or by id.

The wording must not claim more than the code knows. When the brand service's Buscar returns null, this class learns only that the brand was not obtained for that location; whether it exists under another one is not established here. The entries therefore say that the brand was not located in this branch, rather than that it belongs to someone else. They carry numeric ids and fixed phrases only, which keeps the rest of the incoming fee data out of the output.

Editar is the case where detail pays off most. It checks two brands in sequence, the one on the stored row and the one in dados, and the second refusal only makes sense when both are known. For that entry I write the stored bce_id and the requested one under separate labels. Incluir has no stored row at the time of its check, so it reports just the requested bce_id.

Take Buscar(9608, 77) with no row 77. Today it returns null and leaves no sign. Afterwards it still returns null, and an information entry reads "TaxasBandeirasFaturamentoAppService.Buscar: registro não encontrado (codigoLocal=9608, tbf_id=77)". If row 77 does exist with bce_id 12, and brand 12 is not found for 9608, the result is again null, but the entry is a warning saying "bandeira do registro não localizada nesta filial" with tbf_id=77 and bce_id=12. The two situations can finally be distinguished.

For a write, take Editar on location 9608 with tbf_id 77, stored brand 12 accepted and requested brand 40 refused. Today the caller gets "A bandeira de cartao informada não pertence a esta filial!" and the numbers are lost. Afterwards the same exception is thrown with the same text, preceded by a warning that holds tbf_id=77, bce_id atual=12 and bce_id informado=40. Calls that pass their guards write nothing new, so normal traffic does not add noise.

A test can attach a listener, trigger each refusal, and pin down the operation name, the level and the ids, while also asserting that the null or the exception message is unchanged. The pair worth covering first is Buscar with an absent id against Buscar with a brand that is not found for the location, since that is where the result alone says nothing. The comment in Buscar also needs a small addition: callers still cannot separate the two cases, but the trace now can.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MelbeTro.Data.Context;
@@ -27,15 +28,26 @@
             var taxasBandeirasFaturamentoRepository = new TaxasBandeirasFaturamentoRepository(new MelbeTroContext());
 
             // A missing id and a fee owned by another location both return null, so callers cannot
-            // tell the two apart.
+            // tell the two apart. Only the trace does: a missing id is an ordinary answer and is
+            // written as information, while a brand not found for the location is a warning.
             var getTaxasBandeirasFaturamento = taxasBandeirasFaturamentoRepository.BuscarPorId(taxabandeirafaturamentoId);
             if (getTaxasBandeirasFaturamento == null)
             {
+                Trace.TraceInformation(DescreverRecusa(
+                    nameof(Buscar),
+                    codigoLocal,
+                    "registro não encontrado",
+                    $"tbf_id={taxabandeirafaturamentoId}"));
                 return null;
             }
             var getBandeiraCartaoEmpresa = bandeirCartaoEmpresaAppService.Buscar(codigoLocal, getTaxasBandeirasFaturamento.bce_id);
             if(getBandeiraCartaoEmpresa == null)
             {
+                Trace.TraceWarning(DescreverRecusa(
+                    nameof(Buscar),
+                    codigoLocal,
+                    "bandeira do registro não localizada nesta filial",
+                    $"tbf_id={taxabandeirafaturamentoId}, bce_id={getTaxasBandeirasFaturamento.bce_id}"));
                 return null;
             }
 
@@ -55,16 +67,32 @@
             var existeTaxasBandeirasFaturamento = taxasBandeirasFaturamentoRepository.BuscarPorId(dados.tbf_id);
             if(existeTaxasBandeirasFaturamento == null)
             {
+                Trace.TraceWarning(DescreverRecusa(
+                    nameof(Editar),
+                    codigoLocal,
+                    "registro não encontrado",
+                    $"tbf_id={dados.tbf_id}"));
                 throw new Exception("Registro não encontrado!");
             }
 
             var getBandeiraCartaoEmpresa = bandeirCartaoEmpresaAppService.Buscar(codigoLocal, existeTaxasBandeirasFaturamento.bce_id);
             if (getBandeiraCartaoEmpresa == null)
             {
+                Trace.TraceWarning(DescreverRecusa(
+                    nameof(Editar),
+                    codigoLocal,
+                    "bandeira do registro não localizada nesta filial",
+                    $"tbf_id={dados.tbf_id}, bce_id={existeTaxasBandeirasFaturamento.bce_id}"));
                 throw new Exception("O Registro não pertence a esta filial!");
             }
             if (bandeirCartaoEmpresaAppService.Buscar(codigoLocal, dados.bce_id) == null)
             {
+                // Both brands are traced, since the stored one passed and only the new one failed.
+                Trace.TraceWarning(DescreverRecusa(
+                    nameof(Editar),
+                    codigoLocal,
+                    "bandeira informada não localizada nesta filial",
+                    $"tbf_id={dados.tbf_id}, bce_id atual={existeTaxasBandeirasFaturamento.bce_id}, bce_id informado={dados.bce_id}"));
                 throw new Exception("A bandeira de cartao informada não pertence a esta filial!");
             }
             // From here on, the incoming object, not the fetched one, is what gets passed to
@@ -83,6 +111,11 @@
             var existeTaxasBandeirasFaturamento = taxasBandeirasFaturamentoRepository.BuscarPorId(taxabandeirafaturamentoId);
             if (existeTaxasBandeirasFaturamento == null)
             {
+                Trace.TraceWarning(DescreverRecusa(
+                    nameof(Excluir),
+                    codigoLocal,
+                    "registro não encontrado",
+                    $"tbf_id={taxabandeirafaturamentoId}"));
                 throw new Exception("Registro não encontrado!");
             }
 
@@ -93,6 +126,11 @@
 
             if(getBandeiraCartaoEmpresa == null)
             {
+                Trace.TraceWarning(DescreverRecusa(
+                    nameof(Excluir),
+                    codigoLocal,
+                    "bandeira do registro não localizada nesta filial",
+                    $"tbf_id={taxabandeirafaturamentoId}, bce_id={existeTaxasBandeirasFaturamento.bce_id}"));
                 throw new Exception("O Registro não pertence a esta filial!");
             }
             taxasBandeirasFaturamentoRepository.Deletar(existeTaxasBandeirasFaturamento);
@@ -110,6 +148,11 @@
 
             if(getBandeiraCartaoEmpresa == null)
             {
+                Trace.TraceWarning(DescreverRecusa(
+                    nameof(Incluir),
+                    codigoLocal,
+                    "bandeira informada não localizada nesta filial",
+                    $"bce_id={dados.bce_id}"));
                 throw new Exception("A bandeira de cartao informada não pertence a esta filial!");
             }
 
@@ -216,5 +259,14 @@
             // A COUNT query yields a single row, so First reads the total from it.
             return repBandeiraCartaoEmpresa.ComandoSql(_sql, parametros).First().TotalRegistros;
         }
+
+        /// <summary>
+        /// Builds the trace text for a request that is refused or answered with null. It carries
+        /// ids and fixed phrases only, never the other values of the fee.
+        /// </summary>
+        private static string DescreverRecusa(string operacao, long codigoLocal, string motivo, string identificadores)
+        {
+            return $"{nameof(TaxasBandeirasFaturamentoAppService)}.{operacao}: {motivo} (codigoLocal={codigoLocal}, {identificadores})";
+        }
     }
 }
